Building the print preview for A101020, A102010, A102020 and A103000 should leave the data on screen alone. Today each of these forms shortens the indent of the item text on the grid's own records, copies it into the print row, and then puts the old text back. If something fails in between, the screen keeps the shortened text, and the next preview shortens it again. We want these previews to only read the grid records, whether they succeed or fail. The printed text must stay exactly as it is now, with each form keeping its own indent widths.

The four forms A101020, A102010, A102020 and A103000 all treat the item text the same way. They save M[i].XM in originalXM, run a ladder of IndexOf tests that assigns a narrowed string back to M[i].XM, build the DataRow from the entity, and then assign originalXM back. The narrowing itself is wanted, because the report uses tighter indents than the screen. What bothers me is where the intermediate result lives: on the entity that belongs to the grid.

The restore is an ordinary statement that comes after NewRow, the HC assignment and the XM assignment. Nothing in those lines guarantees that it runs. If any of the three throws, for instance because a typed column refuses a value, the entity keeps the print version of its text. I don't know that this happens often, and it probably does not, but a preview has no business leaving a mark on the form's data when it fails.

The damage also compounds. Take an item with 14 leading spaces on A102010. The present ladder narrows it to 9. Suppose the row then fails before the restore. On the next preview the text starts with 9 spaces, misses the 14 and 12 tests and matches the 5-space one, so it becomes 3 plus the 4 left over, which is 7. The same line now prints with a different indent from the one the form intends, and the screen carries the shortened text as well. Under the new lines the entity still holds 14 spaces after the failure, so the next preview gives 9 again.

There is a quieter cost even when all goes well. Every item with an indent has its XM property written twice per preview. If the entity raises change notifications, which is likely for something bound to a grid but which I would have to check, the screen is told about two changes that cancel each other out. Reading the property and never writing it removes that question altogether.

The smallest fix would be to wrap each restore in a finally block. I decide against it. It would keep the write to shared data and only make the clean-up more reliable, and it would need the same scaffolding in four loops. The aim is that the preview reads the records, so the better answer is not to write to them at all.

Another option is to keep each ladder and point its assignments at a local variable. That would work, but the ladders differ only in their widths, and those widths are hidden in string literals made of spaces that a reader has to count by hand. Since every branch has to be touched anyway, I prefer one private static method, NarrowIndent, that takes the text and the widths as numbers and returns the text to print. Being static, it has no way to reach the grid, and a string argument cannot be altered in place.

The rule inside the method has to be the ladder's rule exactly. It walks through the pairs in the order given, and at the first screen width found in the text it replaces every occurrence of that run and returns. No later pair is tried. If no pair matches, the text comes back as it is. I keep the same IndexOf and Replace calls, so matching works as before, including for a run that sits in the middle of the text rather than at its start.

Stopping at the first match matters for the odd widths. On A101020, 20 spaces match the 14-space test today, so 14 become 9, the other 6 stay, and the result is 15. It would be tempting to go on and narrow those 6 as well, but that would change the printed page. With the pairs 14 to 9, 13 to 8, 12 to 7, 11 to 7 and 5 to 3, the new call returns after the first pair and also gives 15.

The forms do not share one set of widths, so each call passes its own. A102010 and A102020 use 14 to 9, 12 to 7 and 5 to 3. A103000 uses 24 to 14, 15 to 8 and 5 to 3. On A103000, 20 spaces miss the 24 test and match 15, giving 8 plus 5, which is 13, both before and after. If I applied the A101020 widths there, the same text would come out as 15, so merging the lists into one is not an option.

I pass the widths as a flat list of integers in pairs, screen width first and print width second. A small type for a pair would be more explicit, but it is a lot of ceremony for four calls. The comment on the method states the pairing and says that longer runs must come first, since a short run is also found inside a longer one. The comments at the calls that explain the order stay, reworded only where they speak of branches or of giving the entity its text back.

A null XM behaves as it does now. The present lines call IndexOf on it and throw a null reference exception before the row is created. The new method calls IndexOf on the same value at the same point, so it throws the same exception. An empty string matches nothing and passes through unchanged. I don't want to slip a different policy for missing text into a change that is about not writing to the grid.

One difference deserves a check. Today the narrowed text passes through the XM property on its way to the row, while afterwards it goes straight from the method into the row. If the setter altered the text in some way, such as trimming it, the printed value could differ. The existing scheme relies on the setter storing what it is given, for the narrowed text as well as for the restore, so it is most likely a plain property. A quick look at the entity classes settles it.

A105000 already writes its narrowed text only to the DataRow, so its behaviour needs no change. Its comment, however, opens by saying that it differs from the other forms in this respect, and that stops being true, so I correct that line. The print loading code calls each Fill method with the shared dictionary and two date strings and takes the dictionary back. None of that changes, so the callers keep compiling and receive the same entries.

A test should pin two things. The first is the widths: for A101020, runs of 14, 13, 12, 11 and 5 spaces give 9, 8, 7, 7 and 3, and 20 gives 15. For A102010 and A102020, 13 gives 8 and 10 gives 6, and for A103000, 24, 15 and 20 give 14, 8 and 13. The second is that the records stay untouched: XM on every entity equals its starting value after a normal fill, and also after a fill that is made to fail while a row is being built. The second case is the one that the present lines cannot pass.

@@ -402,6 +402,29 @@
 
         #endregion
 
+        #region 打印缩进处理
+
+        /// <summary>
+        /// 按打印宽度缩小文字中的连续空格，返回新的文字
+        /// </summary>
+        private static string NarrowIndent(string text, params int[] widths)
+        {
+            // The widths come in pairs: the run of spaces on the screen, then the run to print.
+            // Longer runs must come first, because a shorter run is also found inside them.
+            for (int i = 0; i < widths.Length; i += 2)
+            {
+                string screenRun = new string(' ', widths[i]);
+                if (text.IndexOf(screenRun) >= 0)
+                {
+                    // Only the first matching pair is applied; spaces left over stay as they are.
+                    return text.Replace(screenRun, new string(' ', widths[i + 1]));
+                }
+            }
+            return text;
+        }
+
+        #endregion
+
         #region A101020 金融企业收入明细表
 
         /// <summary>
@@ -417,48 +440,15 @@
                 Client.SDSNB.PrintWindow.dsAnnualIncomeTax.A101020DataTableDataTable dt = new Client.SDSNB.PrintWindow.dsAnnualIncomeTax.A101020DataTableDataTable();
                 for (int i = 0; i < M.Count; i++)
                 {
-                    // Saves the entity's text so it can be put back at the end of the row, because
-                    // the narrowing below writes into the grid's own entity.
-                    string originalXM = M[i].XM;
                     // The longest run is tested first because a shorter run also matches inside a
-                    // longer one. Only the first matching branch is applied, and every occurrence
+                    // longer one. Only the first matching pair is applied, and every occurrence
                     // of that run in the text is replaced. For example, 14 leading spaces become 9
-                    // here, while a 5-space indent becomes 3. Reordering these branches changes
+                    // here, while a 5-space indent becomes 3. Reordering these pairs changes
                     // which indent wins.
-                    if (M[i].XM.IndexOf("              ") >= 0)
-                    {
-                        // Replace changes every occurrence, from left to right without overlap, so
-                        // a longer run is narrowed in pieces. For example, 20 spaces match this
-                        // test: the first 14 become 9 and the remaining 6 stay, giving 15.
-                        M[i].XM = M[i].XM.Replace("              ", "         ");
-                    }
-                    else if (M[i].XM.IndexOf("             ") >= 0)
-                    {
-                        M[i].XM = M[i].XM.Replace("             ", "        ");
-                    }
-                    else if (M[i].XM.IndexOf("            ") >= 0)
-                    {
-                        M[i].XM = M[i].XM.Replace("            ", "       ");
-                    }
-                    else if (M[i].XM.IndexOf("           ") >= 0)
-                    {
-                        // Both 12 and 11 spaces become 7. For example, 11 spaces fail the 14, 13
-                        // and 12 tests, then match here and print as 7.
-                        M[i].XM = M[i].XM.Replace("           ", "       ");
-                    }
-                    else if (M[i].XM.IndexOf("     ") >= 0)
-                    {
-                        // Runs of 6 to 10 spaces also land here. For example, 8 spaces become 3
-                        // plus the 3 left over, giving 6.
-                        M[i].XM = M[i].XM.Replace("     ", "   ");
-                    }
+                    string printXM = NarrowIndent(M[i].XM, 14, 9, 13, 8, 12, 7, 11, 7, 5, 3);
                     DataRow drow = dt.NewRow();
                     drow["HC"] = M[i].HC;
-                    drow["XM"] = M[i].XM;
-                    // Restoring the text right after XM is copied leaves the grid text unchanged.
-                    // Repeated previews therefore start from the screen text, and the screen keeps
-                    // its full indent.
-                    M[i].XM = originalXM;
+                    drow["XM"] = printXM;
                     drow["JE"] = M[i].JE;
                     dt.Rows.Add(drow);
                 }
@@ -499,34 +489,13 @@
                 Client.SDSNB.PrintWindow.dsAnnualIncomeTax.A102010DataTableDataTable dt = new Client.SDSNB.PrintWindow.dsAnnualIncomeTax.A102010DataTableDataTable();
                 for (int i = 0; i < M.Count; i++)
                 {
-                    // Saves the grid entity's text before the narrowing below changes it, so the
-                    // text can be restored once the row has its copy.
-                    string originalXM = M[i].XM;
                     // The indentation is narrowed from the screen width to the print width by the
                     // same longest-first rule. Only three indent levels are recognised here, and
                     // any other run of five or more spaces falls through to the 5→3 case.
-                    if (M[i].XM.IndexOf("              ") >= 0)
-                    {
-                        M[i].XM = M[i].XM.Replace("              ", "         ");
-                    }
-                    else if (M[i].XM.IndexOf("            ") >= 0)
-                    {
-                        // For example, 13 spaces miss the 14-space test and match this one: the 12
-                        // become 7 plus the 1 left over, giving 8.
-                        M[i].XM = M[i].XM.Replace("            ", "       ");
-                    }
-                    else if (M[i].XM.IndexOf("     ") >= 0)
-                    {
-                        // Runs of 10 spaces are narrowed twice by this one Replace call, so 10
-                        // spaces become 3 plus 3, giving 6.
-                        M[i].XM = M[i].XM.Replace("     ", "   ");
-                    }
+                    string printXM = NarrowIndent(M[i].XM, 14, 9, 12, 7, 5, 3);
                     DataRow drow = dt.NewRow();
                     drow["HC"] = M[i].HC;
-                    drow["XM"] = M[i].XM;
-                    // Puts the saved text back on the entity so the screen still shows the
-                    // original indent.
-                    M[i].XM = originalXM;
+                    drow["XM"] = printXM;
                     drow["JE"] = M[i].JE;
                     dt.Rows.Add(drow);
                 }
@@ -566,27 +535,12 @@
                 Client.SDSNB.PrintWindow.dsAnnualIncomeTax.A102020DataTableDataTable dt = new Client.SDSNB.PrintWindow.dsAnnualIncomeTax.A102020DataTableDataTable();
                 for (int i = 0; i < M.Count; i++)
                 {
-                    string originalXM = M[i].XM;
                     // The rules are the same as in A102010: 14→9, then 12→7, then 5→3, with the
-                    // longest match first, and the grid entity gets its text back after its row.
-                    if (M[i].XM.IndexOf("              ") >= 0)
-                    {
-                        // For example, 26 spaces match here. The first 14 become 9, and the
-                        // remaining 12 are left alone because only this branch runs, giving 21.
-                        M[i].XM = M[i].XM.Replace("              ", "         ");
-                    }
-                    else if (M[i].XM.IndexOf("            ") >= 0)
-                    {
-                        M[i].XM = M[i].XM.Replace("            ", "       ");
-                    }
-                    else if (M[i].XM.IndexOf("     ") >= 0)
-                    {
-                        M[i].XM = M[i].XM.Replace("     ", "   ");
-                    }
+                    // longest match first. The grid entity is only read.
+                    string printXM = NarrowIndent(M[i].XM, 14, 9, 12, 7, 5, 3);
                     DataRow drow = dt.NewRow();
                     drow["HC"] = M[i].HC;
-                    drow["XM"] = M[i].XM;
-                    M[i].XM = originalXM;
+                    drow["XM"] = printXM;
                     drow["JE"] = M[i].JE;
                     dt.Rows.Add(drow);
                 }
@@ -628,35 +582,12 @@
                 Client.SDSNB.PrintWindow.dsAnnualIncomeTax.A103000DataTableDataTable dt = new Client.SDSNB.PrintWindow.dsAnnualIncomeTax.A103000DataTableDataTable();
                 for (int i = 0; i < M.Count; i++)
                 {
-                    // Saves the text so the grid entity can be restored after its narrowed copy
-                    // goes into the row.
-                    string originalXM = M[i].XM;
                     // The 24-space level must be tested before the 15-space one because it
                     // contains it. For example, 24 spaces become 14 and 15 spaces become 8.
-                    if (M[i].XM.IndexOf("                        ") >= 0)
-                    {
-                        // For example, 30 spaces become 14 plus the 6 left over, giving 20. The
-                        // shorter runs are not tested once this branch matches.
-                        M[i].XM = M[i].XM.Replace("                        ", "              ");
-                    }
-                    else if (M[i].XM.IndexOf("               ") >= 0)
-                    {
-                        // For example, 20 spaces miss the 24-space test and match here: the 15
-                        // become 8 and the 5 left over stay, giving 13. Those 5 are not narrowed
-                        // again because only one branch runs.
-                        M[i].XM = M[i].XM.Replace("               ", "        ");
-                    }
-                    else if (M[i].XM.IndexOf("     ") >= 0)
-                    {
-                        // Runs of 5 to 14 spaces end up here. For example, 10 spaces become 3 plus
-                        // 3, giving 6.
-                        M[i].XM = M[i].XM.Replace("     ", "   ");
-                    }
+                    string printXM = NarrowIndent(M[i].XM, 24, 14, 15, 8, 5, 3);
                     DataRow drow = dt.NewRow();
                     drow["HC"] = M[i].HC;
-                    drow["XM"] = M[i].XM;
-                    // The saved text goes back on the entity before the next row is read.
-                    M[i].XM = originalXM;
+                    drow["XM"] = printXM;
                     drow["JE"] = M[i].JE;
                     dt.Rows.Add(drow);
                 }
@@ -753,7 +684,7 @@
                     drow["SSJE"] = M[i].SSJE;
                     drow["TZJE"] = M[i].TZJE;
                     drow["TJJE"] = M[i].TJJE;
-                    // Unlike the other forms, only the DataRow gets the narrowed text. The grid
+                    // As in the other forms, only the DataRow gets the narrowed text. The grid
                     // entity keeps its original indentation, so printing again does not compound
                     // the change. This runs after XM was already assigned above and overwrites it.
                     if (M[i].XM.IndexOf("                  ") >= 0)
